Reading, writing and comparing live2d entries repeats work that the result does not need. Parsing looks up the article tag and the units twice each, and an entry with another tag pays that before it is turned away. Comparing two entries goes through the long uri and texture strings before the motions, even when only a motion differs. Writing starts from an unsized dictionary that may have to grow while it fills. Scripts hold many entries, so please trim this cost. Parsed entries, written keys and values, and comparison results must all stay as they are.

The work in this class is small per call, but it is multiplied by the number of entries in a script. Parse begins with a tag test, and it probably runs for every article while the reader looks for the type that accepts it, so the rejecting path matters as much as the accepting one. IsEquals probably runs when playback moves from one entry to the next. I infer both from the shape of the code, so a profile on a real script should confirm how much they weigh.

In Parse the tag is tested with ContainsKey and then read through the indexer, which hashes and probes the same key twice. The units key gets the same treatment further down. Take a dictionary whose tag is "animation": today it costs two lookups and then returns null, and with TryGetValue it costs one and still returns null. For a "live2d" dictionary that carries units, those two keys cost four lookups now and two afterwards.

I want the awkward inputs to behave exactly as before. A missing tag makes TryGetValue return false, so the method returns null. A tag that is present with a null value throws from ToString today, and calling ToString on the fetched value throws in the same way, so I add no guard there. Units that are present but are not a List<object> still reach RetrieveUnits as null through the same cast. The StringParse calls stay as they are: a single loop over the dictionary could skip absent keys, but it would rest on what StringParse returns for them, and that is not worth assuming for this gain.

IsEquals is a chain of && that starts with Uri and Texture. Neighbouring entries for one character probably share both, while the motions change. Strings from separately parsed dictionaries are probably separate objects, so two equal uris are compared through to the end before the chain moves on. The order therefore does the most expensive comparisons first, and those are the ones least likely to settle the answer. The player also treats BodyMotion as something that changes between entries, since it checks it against the current animation.

Suppose both entries have the uri "chara/a/model.json", the texture "chara/a/tex_00.png" and the face motion "smile", with body motions "idle" and "bow". The present chain matches two strings of 18 characters, then "smile", and only at the fourth comparison finds the difference. If BodyMotion comes first, the first comparison returns false, and it is cheap because the lengths differ. The answer is false both ways.

Reordering is safe because the result is a plain conjunction of seven string comparisons, provided the property getters have no side effects, which is probably true of Uri as well. I also add a check for the very same object, which answers true without reading any string; today that case also gives true after seven comparisons. Passing null still throws, because the identity check fails and the next line reads a.BodyMotion. I prefer this to caching a hash of the fields, since they have public setters and a stored hash could go stale.

ToHash creates its dictionary without a capacity. The most it can hold is nine keys: the tag, the uri, six optional fields and the units. Depending on the runtime, a default dictionary may grow more than once on the way there, copying its entries each time. Giving it room for nine avoids that. An entry with few optional fields then carries a little spare space, which I accept over counting the non-null fields first. The keys go in by the same steps, so the content is unchanged. The count has to be kept in step if a key is added, so I state beside it what it covers; a stale value would cost only speed.

Tests should pin behaviour, not speed. For Parse: null for a missing tag and for "animation", and a filled entry for "live2d" with and without units. For IsEquals: one pair per field differing in that field alone, a null against a non-null value, equal values held in distinct string objects, and an entry against itself. For ToHash, a fully filled entry should give exactly nine keys.

@@ -49,7 +49,9 @@
 		/// </summary>
 		public override Article Parse(Dictionary<string, object> d)
 		{
-			if (!d.ContainsKey(ARTICLE_KEY) || d[ARTICLE_KEY].ToString()!=CLASS_NAME) {
+			// One lookup decides, since entries of every other type are turned away here.
+			object tag;
+			if (!d.TryGetValue(ARTICLE_KEY, out tag) || tag.ToString()!=CLASS_NAME) {
 				return null;
 			}
 			
@@ -61,8 +63,9 @@
 			a.PartsBodyMode  = Unit.StringParse(d, PARTS_BODY_MODE);
 			a.PartsStateMode  = Unit.StringParse(d, PARTS_STATE_MODE);
 			a.PartsTranceMode  = Unit.StringParse(d, PARTS_TRANCE_MODE);
-			if (d.ContainsKey(UNITS_KEY)) {
-					a.RetrieveUnits(d[UNITS_KEY] as List<object>);
+			object units;
+			if (d.TryGetValue(UNITS_KEY, out units)) {
+				a.RetrieveUnits(units as List<object>);
 			}
 			return a;
 		}
@@ -74,7 +77,10 @@
 
 		public override Dictionary<string, object> ToHash()
 		{
-			Dictionary<string, object> d = new Dictionary<string, object>()
+			// The most keys an entry can write: the article tag, the uri, six optional fields
+			// and the units. Sizing for them up front keeps the dictionary from growing.
+			const int maxKeys = 9;
+			Dictionary<string, object> d = new Dictionary<string, object>(maxKeys)
 			{
 				{ARTICLE_KEY, CLASS_NAME},
 				{URI_KEY, Uri},
@@ -111,11 +117,21 @@
 		/// value, and a null field matches only another null.
 		/// </summary>
 		public override bool IsEquals(ArticleLive2D a) {
-			return Uri == a.Uri && Texture == a.Texture && FaceMotion == a.FaceMotion
-			&& BodyMotion == a.BodyMotion
-			&& PartsBodyMode == a.PartsBodyMode
-			&& PartsStateMode == a.PartsStateMode
-			&& PartsTranceMode == a.PartsTranceMode;
+			if (object.ReferenceEquals(this, a)) {
+				return true;
+			}
+			// Entries for one model tend to differ in their motions, so those come first.
+			if (BodyMotion != a.BodyMotion || FaceMotion != a.FaceMotion) {
+				return false;
+			}
+			if (PartsBodyMode != a.PartsBodyMode
+				|| PartsStateMode != a.PartsStateMode
+				|| PartsTranceMode != a.PartsTranceMode) {
+				return false;
+			}
+			// The paths are the longest strings and are usually equal between neighbouring
+			// entries, which makes them the slowest to compare. They are left for last.
+			return Texture == a.Texture && Uri == a.Uri;
 		}
 
 	}
